The console commands that take a name disagree about what a name means. Spawn prefers names that start with the text, but Research gives up whenever several names contain it, so a research whose full name sits inside another's can never be picked, and an unknown name isn't reported. Find, and so Brain, Log and Jobs, can't use a name at all.

Make them all prefer a full name in any casing, then a prefix, then a substring. Research should say when nothing matches. Find should take the matching entity nearest the cursor, and Jobs should return null for an unmatched name. ListResearch output stays as it is.

Three commands need to turn typed text into something in the game, and they have three different answers. Spawn has a staged lookup with a prefix list and a substring list. Research asks ListResearch for every name containing the text and treats a newline in the result as a sign of ambiguity. Find knows a null, an int and a component, and ends with a cast to Entity, so a string falls through to null.

The Research rule is the one that really blocks work. Suppose the research names are Fireball, FireballRange and GreatFireball. Typing Fireball makes found equal to all three names joined by newlines, so the answer is the "Multiple Researches found" text and nothing is researched. No longer or shorter text selects Fireball, because every text contained in Fireball is also contained in the other two. With grades, the whole-name grade holds only Fireball, so that one is researched.

The no-match path in Research is also poor. If nothing contains the text, found is an empty string, which has no newline, so the method goes on to look up a template with an empty name and then reads IsResearched on whatever GetItem returns. That probably ends in a null reference error, which tells the person at the console nothing about the typo. Research already answers with strings for its other outcomes, so a plain sentence quoting the search fits better than an exception. Spawn keeps its throw, since that is its existing contract for an unknown template.

The rule worth sharing is the one Spawn already has, so I lift it into a private generic helper, BestMatches, which takes the items, a way to get each name, and the search text. It sorts items into whole-name, prefix and substring lists and returns the best list that isn't empty, in the order the items came. I return a list rather than a single item because each caller treats several matches differently: Spawn prints them, Research lists them, and Find picks by distance.

I considered just bolting an exact-name check onto Research and leaving the rest. That fixes Fireball but leaves a second, slightly different rule beside Spawn's, and Find would need a third. The awkwardness in this code comes from that divergence, so one rule is the better repair. I also considered having Research split the ListResearch text back into names, but using printed output as data is what made the newline test necessary in the first place.

For Spawn, the direct GetEntityTemplate call stays first, so a name it resolves is still taken even if it contains a dot or belongs to a scene entity. The fallback still skips those two groups. I keep the foreach with its explicit EntityTemplate type to build the candidate list, because that is how NamedTemplates is consumed today and I don't want to assume more about its type.

One Spawn result does change. Take templates Goblin and GoblinArcher and the text goblin, and assume GetEntityTemplate is case-sensitive, which is probably so but should be checked. The present fallback puts both in the prefix list, prints both names and returns null. The new one finds Goblin in the whole-name grade and spawns it. The text gob still prints both names, and a single prefix match still beats any number of substring matches, so the rest of the fallback gives the same answers as before.

Research now works on the ResearchItem it matched instead of going from item to name to template and back through GetItem. The found variable remains, holding the matched item's template name, so the later messages still have a name to quote. A null or empty search keeps its present meaning: I pass an empty string for null, every name starts with an empty string, and the result is the full list under the same "Multiple Researches found" heading, in the same sorted order.

ListResearch should stay a plain filter. Someone listing research wants every name containing the text, not only the best grade, or FireballRange would vanish from a search for Fireball. I only move the source of the items into a small ResearchItems method shared with Research. Sorting before filtering instead of after doesn't alter the output, because removing elements from a sorted sequence keeps the order of those that remain.

Find gains a string step. Here several matches are normal, since many entities can share one template, so refusing on ambiguity would make the feature useless. The cursor is the natural tie-breaker, because Id already uses it for a null argument. I don't carry over Id's limit of 10 on the squared distance: that limit guards against picking something unrelated when nothing was named, whereas a typed name already says what is wanted, even if it is across the map.

As an example, put a GoblinArcher at squared distance 4 and a Goblin at squared distance 400 from the cursor. Find("gob") returns null today. Afterwards both are prefix matches and the archer wins as the nearer one. Find("goblin") puts only the Goblin in the whole-name grade, so the farther entity is returned. I think that is right, because a full name is a stronger statement than proximity. An empty string matches every name and so gives the nearest named entity at any distance, which is harmless.

World entities may lack a template or a template name, so the name lookup filters those out before matching. I can't rule that case out from the way locations are used here, and one nameless entity shouldn't break a lookup for all the others. For the distance I use an ordinary ordering by DistanceSq and take the first, since the candidates are a filtered list by then and a console command has no need for anything cleverer.

Jobs needs its own care. When Find gives null, the method treats that as a request to print every JobManager, which is sensible for an empty spot under the cursor but misleading for a mistyped name. Today any string ends up there. I return null early when the argument is a string and no entity was found, while a null argument with nothing nearby still prints everything. The other commands that start from Find need no change of their own.

Tests should pin the grades first: a whole name in different casing beats longer names, one prefix match beats several substring matches, and ties come back in input order. For Research, I would check the Fireball case, the ambiguous list, the no-match sentence and a null search. For Find, I would check the two goblin cases and an unmatched name giving null, and for Jobs that an unmatched name doesn't print every manager. The ListResearch output for an ordinary search should be compared against its present form.

@@ -1,10 +1,11 @@
 /*
  * Console helpers for a running server: they spawn entities from a template name at the shared
  * Cursor position, grant research, throne room tiers and currency to the single player, and
- * inspect entities for debugging. Find turns a null, an id, a component or an entity into an
- * Entity, and Brain, Log and Jobs start from it. A null argument there means the entity nearest
- * the Cursor, as chosen by Id. The Print overloads join sequences into the strings shown as
- * console output. Field reads members by reflection, including non-public ones.
+ * inspect entities for debugging. Find turns a null, an id, a name, a component or an entity into
+ * an Entity, and Brain, Log and Jobs start from it. A null argument there means the entity nearest
+ * the Cursor, as chosen by Id. Spawn, Research and Find all match names through BestMatches. The
+ * Print overloads join sequences into the strings shown as console output. Field reads members by
+ * reflection, including non-public ones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,39 +36,26 @@
 		}
 
 		/// <summary>
-		/// The template is resolved in stages. An exact name comes first. Failing that, names that
-		/// start with the search text (case-insensitive) are preferred over names that only contain
-		/// it. Names with a '.' and scene entities are skipped. Example: "gob" matching exactly one
-		/// prefix spawns that template, while two prefix matches print both names and return null.
-		/// With no match at all, it throws.
+		/// A template that the factory knows by this name comes first. Failing that, the text goes
+		/// through BestMatches, where names with a '.' and scene entities are skipped. Example: "gob"
+		/// matching exactly one prefix spawns that template, while two prefix matches print both
+		/// names and return null. With no match at all, it throws.
 		/// </summary>
 		public static Entity Spawn(string template, OwnerEn owner=(OwnerEn)17)
 		{
 			EntityTemplate tmpl = EntityFactory.Instance.GetEntityTemplate(template);
 			if (tmpl == null) { 
-				var allMatches = new List<EntityTemplate>();
-				var containsMatches = new List<EntityTemplate>();
+				var spawnable = new List<EntityTemplate>();
 				foreach (EntityTemplate t in EntityFactory.Instance.NamedTemplates) {
-					if (t.Name.Contains(".") || t.SceneEntityId != 0)
-						continue;
-
-					if (t.Name.ContainsIgnoreCase(template))
-						containsMatches.Add(t);
-					if (t.Name.ToLower().StartsWith(template.ToLower()))
-						allMatches.Add(t);
-				}
-				// A single prefix match wins even when there are several substring matches.
-				if (allMatches.Count == 1)
-					tmpl = allMatches[0];
-				else if (allMatches.Count > 1) {
-					RD2Console.MessageFromServer(allMatches.Select(p => p.Name).Print(), 1);
+					if (!t.Name.Contains(".") && t.SceneEntityId == 0)
+						spawnable.Add(t);
+				}
+				var matches = BestMatches(spawnable, p => p.Name, template);
+				if (matches.Count > 1) {
+					RD2Console.MessageFromServer(matches.Select(p => p.Name).Print(), 1);
 					return null;
-				} else if (containsMatches.Count == 1) {
-					tmpl = containsMatches[0];
-				} else if (containsMatches.Count > 1) {
-					RD2Console.MessageFromServer(containsMatches.Select(p => p.Name).Print(), 1);
-					return null;
-				}
+				}
+				tmpl = matches.FirstOrDefault();
 			}
 			if (tmpl == null)
 				throw new Exception("Could not find template '" + template + "'");
@@ -154,16 +142,21 @@
 			Constants.Instance.WallHealth = 1f;
 		}
 
+		/// <summary>
+		/// The search goes through BestMatches over the names of all research items. Only a single
+		/// best match is researched. Several are listed by name, and nothing is researched then.
+		/// </summary>
 		public static string Research(string search)
 		{
-			string found = ListResearch(search);
-
-			// ListResearch joins matches with newlines, so a newline means more than one research
-			// matched.
-			if (found.Contains("\n"))
-				return  "Multiple Researches found:\n" + found;
-			
-			var research = (ResearchItem)RingMenuManager.GetInstance(OwnerEn.SinglePlayer).GetItem(EntityFactory.Instance.GetEntityTemplate(found));
+			// An empty search is a prefix of every name, so null and "" both match all items.
+			var matches = BestMatches(ResearchItems(), r => r.Entity.Template.Name, search ?? "");
+			if (matches.Count == 0)
+				return "No research matches '" + search + "'.";
+			if (matches.Count > 1)
+				return "Multiple Researches found:\n" + matches.Select(r => r.Entity.Template.Name).Print();
+
+			var research = matches[0];
+			string found = research.Entity.Template.Name;
 
 			if (research.IsResearched)
 				return "'" + found + "' already researched.";
@@ -182,13 +175,20 @@
 		/// </summary>
 		public static string ListResearch(string search=null)
 		{
+			// A plain filter on purpose: a listing shows every match, not only the best ones.
+			return ResearchItems()
+				.Where(r => string.IsNullOrEmpty(search) || r.Entity.Template.Name.ContainsIgnoreCase(search))
+				.Select(r => r.Entity.Template.Name)
+				.Print();
+		}
+
+		// all research items of the single player, sorted by name (case-insensitive)
+		private static IEnumerable<ResearchItem> ResearchItems()
+		{
 			return RingMenuManager.GetInstance(OwnerEn.SinglePlayer)
 				.Items
-				.Where(r => r is ResearchItem)
-				.Where(r => string.IsNullOrEmpty(search) || r.Entity.Template.Name.ContainsIgnoreCase(search))
-				.OrderBy(r => r.Entity.Template.Name.ToLower())
-				.Select(r => r.Entity.Template.Name)
-				.Print();
+				.OfType<ResearchItem>()
+				.OrderBy(r => r.Entity.Template.Name.ToLower());
 		}
 
 		// returns the closest entity's id - idea is that you can move your cursor on the entity and not hit it by chance
@@ -200,6 +200,20 @@
 			return result.First != null && result.Second < 10 ? result.First.Entity.Id : 0;
 		}
 
+		/// <summary>
+		/// Picks the entity nearest the Cursor among those whose template name is a best match for
+		/// the text. Unlike Id it has no distance limit. It returns null when no name matches.
+		/// </summary>
+		private static Entity FindByName(string name)
+		{
+			var named = World.CmpList<Location>()
+				.Where(l => l.Entity.Template != null && l.Entity.Template.Name != null);
+			return BestMatches(named, l => l.Entity.Template.Name, name)
+				.OrderBy(l => l.Position.DistanceSq(Cursor))
+				.Select(l => l.Entity)
+				.FirstOrDefault();
+		}
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Potential Code Quality Issues", "RECS0017:Possible compare of value type with 'null'")]
 		public static string Print<T>(this IEnumerable<T> list, string delim="\n")
 		{
@@ -210,6 +224,33 @@
 		public static string Print<T>(this IEnumerable<T> list, Func<T, string> toString, string delim="\n")
 		{
 			return string.Join(delim, list.Select(a => toString(a)).ToArray());
+		}
+
+		/// <summary>
+		/// Grades the items by how their name fits the search, ignoring case: the whole name, the
+		/// start of the name, or anywhere in the name. Only the best grade that has any items is
+		/// returned, in the order given. The list is empty when nothing fits.
+		/// </summary>
+		private static List<T> BestMatches<T>(IEnumerable<T> items, Func<T, string> getName, string search)
+		{
+			var exactMatches = new List<T>();
+			var prefixMatches = new List<T>();
+			var containsMatches = new List<T>();
+			string lowerSearch = search.ToLower();
+			foreach (T item in items) {
+				string name = getName(item);
+				string lowerName = name.ToLower();
+				if (lowerName == lowerSearch)
+					exactMatches.Add(item);
+				if (lowerName.StartsWith(lowerSearch))
+					prefixMatches.Add(item);
+				if (name.ContainsIgnoreCase(search))
+					containsMatches.Add(item);
+			}
+			if (exactMatches.Count > 0)
+				return exactMatches;
+			// A single prefix match wins even when there are several substring matches.
+			return prefixMatches.Count > 0 ? prefixMatches : containsMatches;
 		}
 
 		public static dynamic Field(this object self, string name)
@@ -239,14 +280,16 @@
 		}
 
 		/// <summary>
-		/// Each step converts the value further: null becomes the nearest id, an int is looked up
-		/// in World, and a component becomes its entity. Anything that ends up not being an Entity
-		/// yields null.
+		/// Each step converts the value further: null becomes the nearest id, a string becomes the
+		/// nearest entity with a matching template name, an int is looked up in World, and a
+		/// component becomes its entity. Anything that ends up not being an Entity yields null.
 		/// </summary>
 		public static Entity Find(object id = null)
 		{
 			if (id == null)
 				id = Id();
+			if (id is string)
+				id = FindByName((string)id);
 			if (id is int)
 				id = World.Get((int)id);
 			if (id is IComponent)
@@ -277,6 +320,9 @@
 		public static string Jobs(object id = null)
 		{
 			Entity e = Find(id);
+			// A name that matches nothing must not fall through to the list of every JobManager.
+			if (e == null && id is string)
+				return null;
 			StringBuilder sb = new StringBuilder();
 			// An entity with a JobManager prints only its own jobs. A worker without one prints
 			// its current job data. No entity, or one with neither component, prints every
